When the first read of V_HISTORY's Fields is interrupted partway through, for instance by a thread abort or memory running out, the column list is left half filled. From then on, every read in that process fails with an ArgumentException about a duplicate key, although whatever caused the first failure may be long gone. Only a restart clears it.

A failed first read should cost only that read: the next one should return the full set of 79 columns. No reader may ever get an incomplete list. Column contents, their order and the single shared instance must stay as they are.

The Fields getter fills a static SortedList in place. It tests retInit, locks on the list, tests retInit again, runs the adds directly against the shared object and sets retInit to true as the last step. On a clean first run this works: the flag is true only once every entry is in, and later calls skip straight to returning the list.

The trouble is what happens when the adds do not all finish. The flag stays false, which is right, but the entries already added stay in the shared list, which is not. The next read sees retInit false, takes the lock and starts again from ID. SortedList.Add refuses a key it already holds, so that read throws an ArgumentException, and so does every one after it. The comment above the flag assignment describes exactly this outcome, so the weakness is known in the code and simply never dealt with.

To put values on it, suppose the first read is cut off after ID and ACCT_ID have gone in. The shared list now holds two entries and retInit is false. The second read calls Add with "ID" and throws at once; the count is still two, the flag is still false, and the third read does the same. Nothing in the getter ever empties the list, so the class cannot recover for the rest of the process.

What could interrupt the adds? The values are constants, so a plain coding error would show on every run and is not the interesting case. The realistic causes are passing ones: a thread aborted while it happens to be the first reader, or an allocation failing under memory pressure. These are rare, but they are precisely the failures after which a retry ought to succeed, and the present arrangement turns a momentary fault into a permanent one with a misleading message about duplicate keys.

The root cause is that building and publishing are the same act. I want them apart: a private static method, BuildFields, creates its own list, adds the entries to that and returns it, and the getter stores the result in a static field only once the method has returned. If the method throws, the half-built list is reachable from nowhere and is simply collected. The static field is still null, so the next read starts from an empty list.

Running the same example through the new getter, the first read is cut off after ID and ACCT_ID, the exception goes to that caller as it does today, and fields remains null. The second read finds null, takes the lock, finds null again, builds a fresh list with all 79 entries and stores it. The third read sees a non-null reference and returns it without touching the lock. The failed read is the only one that suffers.

The smallest alternative is to call Clear on the shared list before the first add. That would cure the retry, and I considered it seriously. It keeps two pieces of state that have to agree, though, the list and the flag, and it goes on mutating an object that is also what callers are handed. With a single reference that is either null or complete there is nothing to keep in step, so retInit can go altogether.

Another candidate is to fill the list in a static field initialiser and drop the lock. It looks tidy, but it has the same flaw in a different form. When a type initialiser throws, the runtime remembers the failure and raises TypeInitializationException on each later use of the type, which is again a permanent failure, and one that would reach beyond Fields to the other members. Building on demand is the version that can be retried.

The lock has to change along with this. Today it is taken on the list itself, which works only because that object exists from the start. Once the field begins as null there is nothing to lock on before the first build, so a dedicated static object takes over. That has a small benefit of its own: the list is handed to callers, and any of them could lock on it for their own reasons, whereas nobody outside the class can reach the new object. The inner test stays, so a thread that waited does not build a second list and replace the first.

I also want the static field to be volatile. The first test happens outside the lock, and with today's ordinary bool the language gives no promise that a reader which sees true also sees every write made to the list beforehand. On common hardware this is unlikely to bite, but the requirement is that no reader ever gets an incomplete list. A volatile reference states that ordering outright: the entries are written before the reference is stored, and a reader that sees the reference sees them too.

For callers on the normal path nothing moves. The property keeps its name and type, the entries have the same keys and arguments, and the list is still created with the default comparer, so the sort order is the same. Every V_HISTORY instance still returns one shared object. The exception that interrupts a build still passes through unchanged; I am not catching or wrapping it, because the caller whose read failed should know why. What disappears is the run of ArgumentExceptions afterwards.

Inside BuildFields I keep the local variable called ret. The add statements then read exactly as they do now, and the column definitions, which are the part most easily damaged by a slip, need no rewriting. The static field takes the name fields so that the local does not hide a member of the same name. Several comments become false with the new arrangement, namely the header, the summary on the property and the notes about retInit and about locking on the list, and they have to be brought into line.

A test should pin down that Fields has 79 entries, that ID is among them, and that two separate V_HISTORY instances return the same reference. A second test can start several threads on the first read and check that all of them get that one reference with the full count, though it needs a fresh process or application domain to be a true first read. The interrupted build is harder to provoke on demand, since the definitions are constants and there is no seam for injecting a fault. I would not add one just for that; the single assignment after the method returns is easy to check by reading.

Two things stay out of scope. The returned list is mutable and shared, so a caller could still alter it; that is how the property behaves now, and handing out copies would break the promise of one instance. The other table classes declare their own static lists and probably follow the same pattern, so they may deserve the same treatment, but that needs checking class by class, and this change stands on its own without it.

@@ -1,7 +1,8 @@
 /*
  * Holds the column layout of the V_HISTORY table for Oracle 9.0.5. TableName and ObjectVersion
- * return constants. Fields fills a class-wide SortedList of 79 column definitions once, under a
- * lock on that list, and hands the same instance to each caller. Because the list is sorted by
+ * return constants. Fields builds a SortedList of 79 column definitions, stores it class-wide only
+ * when it is complete, and hands the same instance to each caller. A build that fails stores
+ * nothing, so the next read starts over. Because the list is sorted by
  * key, readers see the columns in key order rather than in the order they are added below.
  */
 using System;
@@ -34,26 +35,46 @@
 		}//end Tablename
 
 		/// <summary>
-		/// Returns the static list. Only the first call pays for building the entries; later calls
-		/// just test retInit.
+		/// Returns the static list. The first call that succeeds pays for building the entries; later
+		/// calls just test that the list is there. If a build throws, the exception reaches that
+		/// caller and the next call builds again from an empty list.
 		/// </summary>
 		public System.Collections.Generic.SortedList<string,FieldObjectDefinition> Fields {
 
 			get {
 
-				// Fast path: once retInit is true, nothing in this class sets it back, so the lock
-				// is not taken again.
-				if (!retInit) {
-					// Locking on the list itself serialises the first readers. All V_HISTORY
-					// instances share this lock because the list is static.
-					lock (ret) {
+				// Fast path: fields goes from null to a complete list and nothing in this class sets
+				// it back, so the lock is not taken again.
+				if (fields == null) {
+					// Serialises the first readers. All V_HISTORY instances share this lock because
+					// it is static. It is a separate object because there is no list to lock on
+					// before the first build, and the finished one is handed to callers.
+					lock (fieldsLock) {
 						// Second test inside the lock. A thread that blocked while another was
-						// filling the list finds retInit true and skips the adds, which
-						// SortedList.Add would otherwise reject with an ArgumentException for the
-						// duplicate key.
-						if (!retInit) {
-						// ID is the only entry in this table given true for the boolean argument.
-						ret.Add("ID",new FieldObjectDefinition("ID", typeof(string),14,true,15));
+						// building finds the list in place and does not build a second one.
+						if (fields == null) {
+							// The assignment runs only after BuildFields has returned. If that
+							// throws, fields stays null and the next read tries again.
+							fields = BuildFields();
+						}
+					}
+				}
+				return fields;
+
+			} //end get
+
+		}//end Fields
+
+		/// <summary>
+		/// Builds a new list of all V_HISTORY columns. The list stays local until every entry is in,
+		/// so a failure partway through leaves nothing behind.
+		/// </summary>
+		static SortedList<string,FieldObjectDefinition> BuildFields() {
+
+			SortedList<string,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+
+			// ID is the only entry in this table given true for the boolean argument.
+			ret.Add("ID",new FieldObjectDefinition("ID", typeof(string),14,true,15));
 ret.Add("ACCT_ID",new FieldObjectDefinition("ACCT_ID", typeof(string),14,false,15));
 ret.Add("CONTACT_ID",new FieldObjectDefinition("CONTACT_ID", typeof(string),14,false,25));
 ret.Add("LAST_MODIFIED",new FieldObjectDefinition("LAST_MODIFIED", typeof(DateTime),6,false,7));
@@ -141,29 +162,22 @@
 ret.Add("CONTACT_EMAIL",new FieldObjectDefinition("CONTACT_EMAIL", typeof(string),14,false,50));
 ret.Add("EMAIL_STORE_1",new FieldObjectDefinition("EMAIL_STORE_1", typeof(string),14,false,254));
 ret.Add("EMAIL_STORE_2",new FieldObjectDefinition("EMAIL_STORE_2", typeof(string),14,false,254));
-						// Raised only after all 79 adds have returned. An exception during the
-						// adds leaves it false and leaves the partly filled list in place, so each
-						// later read repeats the adds and throws on the first duplicate.
-						retInit = true;
-						}
-					}
-				}
-				return ret;
+			return ret;
 
-			} //end get
-
-		}//end Fields
+		}//end BuildFields
 
 		#endregion
 
 	/// <summary>
+	/// The complete list, or null until a build has succeeded. Set only by the Fields getter.
 	/// Shared by every V_HISTORY instance. Each table class declares its own static list, so this
-	/// one holds only V_HISTORY columns.
+	/// one holds only V_HISTORY columns. It is volatile so that a reader outside the lock that sees
+	/// the reference also sees every entry added before it was stored.
 	/// </summary>
-	static SortedList<string,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+	static volatile SortedList<string,FieldObjectDefinition> fields = null;
 	/// <summary>
-	/// Starts false and is set only by the Fields getter.
+	/// Held by the Fields getter while the list is built, so that only one thread builds at a time.
 	/// </summary>
-	static bool retInit = false;
+	static readonly object fieldsLock = new object();
 	}
 }
